SerializeHTMLObject accepts any public serializable object and turns it into XML, but DeserializeHTMLObject can only rebuild an AAHtmlControl. XML written for anything else, such as a list of controls or a plain value, cannot be read back through this class, so the pair is not a real round trip.

Make DeserializeHTMLObject able to read back whatever SerializeHTMLObject writes. The caller says which type it expects, either as a type argument with a typed result or as a Type known only at run time. Calls that pass just the XML string must keep returning an AAHtmlControl exactly as today.

The two halves of this class do not match. SerializeHTMLObject builds its XmlSerializer from obj.GetType(), so it follows whatever object it receives. DeserializeHTMLObject builds its serializer from typeof(AAHtmlControl), whatever the string holds. The comment in the serializing method even admits this: any public serializable type works on the way out, but only AAHtmlControl XML comes back. The cause is that one fixed type, since nothing else in the reading method depends on AAHtmlControl. The string reader, the text reader, the null resolver and the closing of both readers are equally right for any type.

Two inputs show the gap. If I serialize the string "login", the root element is string, with login as its text. Today the reading side hands that to a serializer that expects an AAHtmlControl, and Deserialize throws an InvalidOperationException because the root element is not the one it knows. An int array holding 3 and 7 goes the same way, since its root is ArrayOfInt. In both cases the XML is perfectly good and this class produced it. The only thing missing is a way to say what it represents.

So I let the caller name the type. The existing body becomes an overload that takes the XML and a Type and passes that Type to the XmlSerializer constructor. With typeof(string) the first example gives back "login", and with typeof(int[]) the second gives an array of 3 and 7. The one-argument method stays and delegates with typeof(AAHtmlControl), so a caller who passes only a string gets the same serializer, the same reader set-up and the same object as before.

I also want a generic form, because most callers probably know the type when they write the code, and the present method makes them cast. DeserializeHTMLObject with a type argument calls the Type version with typeof(T) and casts the result once. It does not disturb existing calls: T appears only in the return type, so the compiler cannot infer it from the argument, and a plain DeserializeHTMLObject(xml) still binds to the non-generic method. I keep the Type version public beside it, because SerializeHTMLObject works from a run-time type and a caller holding only an object's GetType() needs the matching way back.

I considered working out the type from the root element, so that callers would not need to supply anything. The XML does not carry enough for that. The root is a short name without namespace or assembly, attributes can rename it, and an int array and a list of int share the root ArrayOfInt. Storing a type name next to the data would solve that only by changing the text SerializeHTMLObject returns, and saved strings may depend on that text. The caller knows what it stored, so asking the caller is simpler and leaves the written form alone.

One trap deserves a remark in the documentation. Because the writing side uses the run-time type, an object of a derived class is written under the derived class's root name, even if the variable holding it was declared as the base. Reading it back as the base type then normally fails on the root element. The new documentation says that the type has to be the one the object had when it was serialized, and that a base class does not normally do.

Failure behaviour carries over. The string reader is still created before the serializer, so a null string fails at the same point as now. The Deserialize call still sits in the try block, the readers are still closed whether or not it succeeds, and the serializer's exception still reaches the caller when the XML is malformed or belongs to another type. I add no translation of that exception, since existing callers may already handle it as it is.

Some comments have to move with the code. The remark in SerializeHTMLObject that only AAHtmlControl XML can be read back becomes false, and so do the two in the reading body that speak of AAHtmlControl. The returns text of the one-argument method, which talks about an object to serialize into XML, was already wrong and now says what comes back. The Type parameter also needs the System namespace imported.

Tests should pin the round trip for a string, an int array and a list of AAHtmlControl, through both the generic and the Type form. They should also check that the one-argument call still returns an AAHtmlControl for AAHtmlControl XML and still throws InvalidOperationException for the string example. A last case should ask for a type that does not match the root and expect that same exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,8 +22,9 @@
             //create the object of XmlSerializer class
             XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
             // The serializer is built from the runtime type of obj, so any public serializable
-            // type works here, but DeserializeHTMLObject only reads back AAHtmlControl XML. A null
-            // obj throws before anything is written.
+            // type works here. To read the XML back, name that same type to DeserializeHTMLObject;
+            // without a type it reads AAHtmlControl XML only. A null obj throws before anything
+            // is written.
             StringWriter writer = new StringWriter(new StringBuilder());
             //Seheduled the writer object to be serialize
             xmlSerializer.Serialize(writer, obj);
@@ -35,27 +37,58 @@
         /// This method deserialize the object of AA command into its type using XMLSerialize class.
         /// </summary>
         /// <param name="XmlOfAnObject">string object in xml format</param>
-        /// <returns>AAObject object to serialize into xml</returns>
+        /// <returns>AAHtmlControl object, typed as object</returns>
         public object DeserializeHTMLObject(string XmlOfAnObject)
+        {
+            //AAHtmlControl is the type that is read when the caller names none
+            return DeserializeHTMLObject(XmlOfAnObject, typeof(AAHtmlControl));
+        }
+
+        /// <summary>
+        /// This method deserialize the xml string into an object of type T, so the caller needs no cast.
+        /// </summary>
+        /// <typeparam name="T">type of the object that was given to SerializeHTMLObject</typeparam>
+        /// <param name="XmlOfAnObject">string object in xml format</param>
+        /// <returns>object of type T</returns>
+        public T DeserializeHTMLObject<T>(string XmlOfAnObject)
+        {
+            //the overload below does the reading, only the cast is done here
+            return (T)DeserializeHTMLObject(XmlOfAnObject, typeof(T));
+        }
+
+        /// <summary>
+        /// This method deserialize the xml string into an object of the given type using XMLSerialize class.
+        /// It reads back what SerializeHTMLObject writes for an object of that type.
+        /// </summary>
+        /// <remarks>
+        /// SerializeHTMLObject writes the root element of the runtime type of its object, so
+        /// targetType has to be that runtime type. A base class of it does not normally match
+        /// the root element, and the serializer then throws.
+        /// </remarks>
+        /// <param name="XmlOfAnObject">string object in xml format</param>
+        /// <param name="targetType">type of the object that was given to SerializeHTMLObject</param>
+        /// <returns>object of the given type, typed as object</returns>
+        public object DeserializeHTMLObject(string XmlOfAnObject, Type targetType)
         {
             //create the object of StringReader class to read xml string
             StringReader stringReader = new StringReader(XmlOfAnObject);
             //create the object of XmlSerializer class
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(AAHtmlControl));
+            XmlSerializer xmlSerializer = new XmlSerializer(targetType);
             //create the object of XmlTextReader class
 
             XmlTextReader textReader = new XmlTextReader(stringReader);
             // With no resolver, external DTDs and entities named in the input are not fetched
             // while reading.
             textReader.XmlResolver = null;
-            // The readers are closed even when the XML is malformed or not an AAHtmlControl; the
+            // The readers are closed even when the XML is malformed or not of targetType; the
             // serializer's exception still reaches the caller.
             try
             {
                 //deserialize the xml string and  into an object
                 object obj = xmlSerializer.Deserialize(textReader);
 
-                // The result is always an AAHtmlControl, typed as object, so callers must cast it.
+                // The result is of targetType but typed as object, so callers must cast it; the
+                // generic overload does that for them.
                 return obj;
             }
             finally
